A recipe can only say whether the local player can craft it once, so a screen wanting to offer "craft all" must redo the inventory arithmetic itself. Let a recipe report how many crafts the inventory covers: zero while unavailable, no limit if it consumes nothing. The existing yes/no answer must not change.

IsRecipeCraftable returns false when IsAvailable is false, then compares the player's GetResourceCount for each entry of ingTypes with the matching ingQuantities value and stops at the first shortage. That comparison holds everything needed to know how many crafts are possible, but only a bool comes out. Anyone who wants the number has to walk the same parallel arrays again and remember the availability check.

I put the arithmetic in a new GetCraftableCount and let IsRecipeCraftable ask whether the result is above zero. Keeping two separate loops would be less invasive, but the two answers could drift apart, for instance a button enabled with a count of zero. Each ingredient allows held divided by needed, rounded down, and the smallest of these is the answer. With needs of 2 and 3 and holdings of 10 and 7, the present code says true; the new count is 5 from the first ingredient, lowered to 2 by the second, and the bool is still true. With holdings of 10 and 2, the present code says false, and the count is 0, so the bool is false as well.

A quantity of zero would make the integer division throw, while today it simply passes the comparison for any non-negative holding. I skip quantities of zero or less, so such an entry sets no limit. If nothing sets a limit, including when ingTypes is empty, the count stays at int.MaxValue, which keeps the bool true as it is now; a comment states this because a caller showing the number has to treat it specially. The loop also ends once the count reaches zero, so a shortage still stops further inventory lookups. A resource listed twice is checked per entry today, and I leave that as it is.

The count is about ingredients only and says nothing about room for the outputs. A test should pin down the limiting ingredient, an exact match giving 1, one item short giving 0, an unavailable recipe giving 0, a zero quantity, and that the bool agrees with the count in each case. The summary comment at the top mentions only the craftability test, so it should mention the count too.

@@ -1,8 +1,8 @@
 /*
  * Recipe asset built around parallel arrays of ingredient and output resources with their
  * quantities, plus crafting method, tier, duration and unlock. Its members turn those arrays into
- * stacks, derive a craft speed, test craftability against the local player's inventory and score a
- * list of ingredient ids.
+ * stacks, derive a craft speed, test craftability against the local player's inventory, count how
+ * many crafts that inventory covers and score a list of ingredient ids.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,21 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public bool IsRecipeCraftable() {
+		return GetCraftableCount() > 0;
+	}
+
+    // Crafts covered by the local player's inventory; int.MaxValue if the recipe consumes nothing.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetCraftableCount() {
 		if (!IsAvailable())
-			return false;
-		for (int i = 0; i < ingTypes.Length; i++) {
-			if (Player.instance.inventory.GetResourceCount(ingTypes[i]) < ingQuantities[i])
-				return false;
+			return 0;
+		int count = int.MaxValue;
+		for (int i = 0; i < ingTypes.Length && count > 0; i++) {
+			if (ingQuantities[i] <= 0)
+				continue;
+			count = Mathf.Min(count, Player.instance.inventory.GetResourceCount(ingTypes[i]) / ingQuantities[i]);
 		}
-		return true;
+		return count;
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
